On the general monthly entry settings page, items move between the selected and unselected grids of Abruf 1 to 3 and Abschlag only by being picked. Each pick takes effect at once, so filling or emptying an assignment means clicking through it entry by entry. That is tedious and easy to get wrong when a list is long. Right-clicking any of the eight grids should offer, in German, to move everything in that grid to its counterpart in one go. The offer should be greyed out when the grid is empty. Picking single items must keep working as it does now.

The page wires eight grids to eight model tables, a selected and an unselected one for each of Abruf 1, Abruf 2, Abruf 3 and Abschlag. The only way an item changes sides here is a selection handler. `OnUnSelectAbschlag_Click`, for example, loops over `e.AddedItems` and hands each item to `UnSelectAbschlag`. The header comment describes the same pattern for all the others.

The handler itself is fine, but it reacts to the selection event, so the first item picked is already on its way before the user can pick a second. Building up a larger selection is therefore hardly practical. An assignment with twelve unselected entries takes about twelve separate clicks to fill, and the same again to clear. Nothing in the constructor gives the user a shortcut for the whole list.

What I want is a bulk move that goes through the very same model methods as a single pick. The model probably does more than shuffle two collections when it selects an item, such as marking something for saving. Moving entries directly between `TableAbruf1UnSelected` and `TableAbruf1Selected` from the page would bypass whatever that is. Calling `SelectAbruf1` once per item keeps the model in charge and makes the bulk move equal to a series of clicks.

The other route the code suggests is calling `SelectAll` on a grid and letting the existing handler process `AddedItems`. I don't like it: it depends on the selection mode set in the markup, and it has the model altering the table while the grid is in the middle of a large selection change. Buttons next to the grids would also work, but they need layout changes in the markup. A context menu can be attached entirely from the constructor, takes no space and sits on the grid it acts on.

All eight menus have the same shape, so one helper, `AddMoveAllMenu`, takes the grid, the entry text, the table and the model call. I pass the grid as a `FrameworkElement`, because the context menu property lives there and nothing more specific is needed. The model calls go in as lambdas, so the helper works whether or not those methods return a value. An unselected grid gets "Alle zuordnen" with the matching select method, and a selected grid gets "Alle entfernen" with the matching unselect method. With eight similar calls, the main risk is a crossed pair, so I keep them in the same order as the `ItemsSource` assignments above them.

The important edge case is changing the table while reading it. The select and unselect methods very likely take the item out of the table they come from, and that is the table I have to walk. Take an unselected Abruf 1 table holding A, B and C. Today, picking A moves A alone, and B and C need two more clicks. If I looped over the live table, moving A would change it, and an ordinary observable collection would then throw when the loop asks for its next element. `MoveAll` therefore copies the table into a list first, so `SelectAbruf1` receives A, B and C in table order and one menu click does the work.

The second example is an empty grid, say a selected Abschlag table with no entries. Today there is simply nothing to click. With the menu, the `Opened` handler checks the table each time and disables the entry when it has no items, so the user sees that there is nothing to remove. The check has to happen on opening and not once in the constructor, because the contents change during use. Holding on to the table object is safe to the same degree as the existing binding, since the grids are also given these instances once, at construction.

The cast in `MoveAll` follows the handlers: every entry has to be a `DataLohnMonatsdatenVorerfassungAbrufZuordnung`, and anything else throws. If a model call fails halfway, the items before it stay moved, just as after a run of single clicks. The selection handlers keep their code, so picking one item behaves as before.

Two things still have to be checked against the markup. Setting `ContextMenu` in the constructor replaces any menu a grid may already define there, so none should exist. Some list controls also select an item on right-click, and if these grids do, opening the menu would move the item under the pointer first, just as a right-click would today. The page is created with its parameterless constructor when the settings area opens it, and that signature stays the same.

A test should pin down that each of the eight menus calls its own model method once per item, in table order, and that the counterpart table ends up with all of them. It should also cover a table that shrinks during the move, and an empty table, where the entry is disabled when the menu opens. The header comment needs a sentence on the menus too, since it describes how items reach the model.

@@ -2,9 +2,14 @@
  * Settings page for general monthly entry. Four assignments (Abruf 1 to 3 and Abschlag) each have
  * a grid of selected items and a grid of unselected items, bound to model tables. Each click
  * handler passes the event's `AddedItems` one at a time to the matching model `Select` or
- * `UnSelect` method. Refresh and page exit go to the model, and the Abrechnung button asks the
+ * `UnSelect` method. Each grid also has a context menu that passes all of its items to that
+ * method at once. Refresh and page exit go to the model, and the Abrechnung button asks the
  * parent page to reload its details.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.LohnEinstellungenModel.Monatserfassung;
@@ -23,6 +28,9 @@
     /// </summary>
     public partial class PageLohnEinstellungenMonatserfassungAllgemein : MyPageEinstellungen
     {
+        private const string TextAlleZuordnen = "Alle zuordnen";
+        private const string TextAlleEntfernen = "Alle entfernen";
+
         private ModelLohnEinstellungenMonatserfassungAllgemein _model;
 
         public PageLohnEinstellungenMonatserfassungAllgemein()
@@ -49,6 +57,17 @@
             this.GridAbruf3Unselected.ItemsSource=this._model.TableAbruf3UnSelected;
             this.GridAbschlagUnselected.ItemsSource=this._model.TableAbschlagUnSelected;
 
+            // The menus read the same table instances as the grids.
+            this.AddMoveAllMenu(this.GridAbruf1Selected, TextAlleEntfernen, this._model.TableAbruf1Selected, item => this._model.UnSelectAbruf1(item));
+            this.AddMoveAllMenu(this.GridAbruf2Selected, TextAlleEntfernen, this._model.TableAbruf2Selected, item => this._model.UnSelectAbruf2(item));
+            this.AddMoveAllMenu(this.GridAbruf3Selected, TextAlleEntfernen, this._model.TableAbruf3Selected, item => this._model.UnSelectAbruf3(item));
+            this.AddMoveAllMenu(this.GridAbschlagSelected, TextAlleEntfernen, this._model.TableAbschlagSelected, item => this._model.UnSelectAbschlag(item));
+
+            this.AddMoveAllMenu(this.GridAbruf1Unselected, TextAlleZuordnen, this._model.TableAbruf1UnSelected, item => this._model.SelectAbruf1(item));
+            this.AddMoveAllMenu(this.GridAbruf2Unselected, TextAlleZuordnen, this._model.TableAbruf2UnSelected, item => this._model.SelectAbruf2(item));
+            this.AddMoveAllMenu(this.GridAbruf3Unselected, TextAlleZuordnen, this._model.TableAbruf3UnSelected, item => this._model.SelectAbruf3(item));
+            this.AddMoveAllMenu(this.GridAbschlagUnselected, TextAlleZuordnen, this._model.TableAbschlagUnSelected, item => this._model.SelectAbschlag(item));
+
             this.Loaded += PageLohnEinstellungenMonatserfassungAllgemein_Loaded;
         }
 
@@ -160,6 +179,40 @@
         }
 
         /// <summary>
+        /// Gives the grid a context menu with one entry that passes every item of its table to
+        /// `move`.
+        /// </summary>
+        private void AddMoveAllMenu(FrameworkElement grid, string header, IEnumerable table,
+            Action<DataLohnMonatsdatenVorerfassungAbrufZuordnung> move)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Click += (sender, e) => MoveAll(table, move);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(menuItem);
+
+            // The table changes while the page is in use, so this is checked on every opening.
+            menu.Opened += (sender, e) => menuItem.IsEnabled = table.Cast<object>().Any();
+
+            grid.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Works on a copy, because moving an item may take it out of the table being read.
+        /// </summary>
+        private static void MoveAll(IEnumerable table, Action<DataLohnMonatsdatenVorerfassungAbrufZuordnung> move)
+        {
+            List<DataLohnMonatsdatenVorerfassungAbrufZuordnung> items =
+                table.Cast<DataLohnMonatsdatenVorerfassungAbrufZuordnung>().ToList();
+
+            foreach (DataLohnMonatsdatenVorerfassungAbrufZuordnung item in items)
+            {
+                move(item);
+            }
+        }
+
+        /// <summary>
         /// Forwards the worker's action unchanged; the model decides what each refresh step loads
         /// or updates.
         /// </summary>
